After losing a life, the player reappears at the last safe surface, and it can lose another life at once. A differently colored moving obstacle or platform that passes over that spot can cost life after life before the player has a chance to react. Respawns should give a short grace period, tunable in the inspector and off when set to zero. During it, contact with a wrong-colored object costs no life, and the sprite should blink so the player can see it. It should cover both kinds of respawn: after a hit and after a fall. Falls themselves should still cost a life.

Today a collision with an object on layer 9 or 12 whose tag differs from the player's goes straight into the life-loss branch. The only guard is `this.gameObject.activeSelf`. Its comment explains that it keeps a hidden player who is waiting to respawn from losing more lives. Once the player is active again nothing protects it. `RestartearPJ` sets the parent to null, moves the player to `ultimaPosicion`, turns the object back on and plays a sound. From that frame on, the next wrong-colored contact costs a life exactly as it would mid-level.

The cause is that `ultimaPosicion` is only the last same-tagged surface the player touched. Nothing about that spot is guaranteed to be clear of danger. Levels use "Padre" objects the player can ride and breakable "Rompible" platforms, so moving pieces are clearly part of the design. A wrong-colored mover crossing the respawn point can hit the player the moment it reappears. The fall respawn in `Precipicio` has the same weakness. It puts the player back at `ultimaPosicion` with zero velocity and a fresh jump chain, sets the state back to playing, and from then on every hit counts.

Take an example with the usual hit path. The player has three lives and is hit at time t. The life count drops to two. After the respawn delay the player reappears, say at t plus 1.5 seconds. If a differently tagged obstacle sweeps across the spot at t plus 1.6 seconds, the count drops to one with no chance to react. With a grace period of `tiempoInvulnerable` 1.5 seconds, the protection runs from the reappearance until t plus 3.0. The contact at t plus 1.6 then goes through the physics as usual but costs nothing. The sprite blinks every `intervaloParpadeo` 0.1 seconds, and a contact at t plus 3.1 costs a life again.

I want a flag, `invulnerable`, that the life-loss guard checks next to `activeSelf`. The check becomes `this.gameObject.activeSelf && !invulnerable`, and I rewrite the comment above it to name both reasons the hit is ignored. The same-tag branch and the breakable platform handling sit further down in the same method. They are not touched, so during the grace period the player can still update its respawn point by landing on a matching surface. A "Rompible" platform it touches still starts to fall.

I considered a stronger approach: keeping the player out of contact with wrong-colored objects altogether, for example by ignoring collisions with those layers for a while. That would let the player pass through wrong-colored walls and floors. It would change the level geometry for the length of the grace period, and it could drop the player into a fall that then costs a life anyway. Skipping only the life loss keeps the physics identical and limits the change to what the player actually cares about.

For timing I chose a coroutine over a timer checked in `Update`. The body of `Update` only runs while `GameManager.EstadoJuego` is `playing`, so a blink driven from there would freeze mid-state whenever the game leaves that state. A coroutine keeps the flag, the blink and the cleanup together in one place. It ends by turning the sprite back on and clearing the flag, whichever phase the blink was in. Its loop compares against `Time.time`, and it waits with `WaitForSeconds`. Both follow `Time.timeScale`, so when `TimeScaleZero` sets the scale to 0 the grace period simply holds. It resumes after `TimeScaleOne`, and pausing neither eats into the protection nor extends it. Tests already call both methods on the controller, so a test that pauses in the middle of the grace period fits the existing harness.

The blink toggles `enabled` on the sprite renderer rather than changing its color or alpha. `CambiarColor` writes the sprite color whenever the player changes color. A blink that also wrote to the color could overwrite a color change that happens during the grace period, or be overwritten by it. The enabled flag is independent of that. I cache the renderer in `Start` as `spriteVisual`, right after `rb2d` is fetched, so the coroutine does not look it up on every toggle. The player is sometimes built in code by adding the component and setting `visual`, `luz` and `colores`. That path still works, because those fields are set before `Start` runs and the new inspector values have field defaults.

Starting a coroutine on an inactive object fails, and `RestartearPJ` is where the object becomes active again. So the call to start the grace period has to come after `SetActive(true)`, and I say so in a comment there. The comment at the top of `RestartearPJ` says only the parent, position and active state are restored. It becomes false once the method also starts the grace period, so I reword it. In `Precipicio` the object never goes inactive, and the call goes at the end, after the state is set back to playing and the sound has played.

Because both respawn paths start the grace period, one could start while another is still running. The case I have in mind is falling off a ledge during the grace period after a hit. The fall still costs a life, because the `Precipicio` trigger does not look at the new flag. That is intended: the protection is against color hits, not against leaving the level. The helper that starts the grace period keeps the running coroutine in `rutinaInvulnerable` and stops it before starting a new one. Without that, two loops would toggle the same renderer out of step. The first to finish would also clear `invulnerable` and cut the second grace period short. The new loop starts from whatever visibility the old one left and still ends visible.

A related worry is that a coroutine dies when its object is deactivated, which would leave `invulnerable` stuck at true and the sprite possibly hidden. Within this class, the player is only deactivated in the life-loss branch, and that branch is exactly what the flag blocks. So while the grace coroutine is running, nothing here can switch the object off. When the game ends with the last life or the level is won, the object is destroyed and the coroutine goes with it, which is harmless.

Setting `tiempoInvulnerable` to 0 or below returns early without starting anything. That gives designers a clean way to turn the feature off per scene, and restores today's behavior exactly. If `intervaloParpadeo` is 0, `WaitForSeconds` of zero just waits one frame. The sprite then flickers every frame, which looks poor but still ends at the right time and visible. I do not guard against it.

Everything else stays as it is. The jump logic, color switching, the death particles, which respawn point is recorded, the respawn delay and the fall handling are unchanged. Neither the life counting nor game over changes, apart from the skipped hits during the grace period. `TimeScaleZero` and `TimeScaleOne` keep their signatures and effects, and no public name changes.

A test should pin down a few things. First, a wrong-colored collision within `tiempoInvulnerable` after `RestartearPJ` leaves the life count alone, and the same collision after the time has run out reduces it by one. Second, the same holds after the `Precipicio` respawn. Third, at the end of the grace period the sprite renderer is enabled and the flag is false, for both an odd and an even number of blink steps. A test should also show that a second respawn during a running grace period restarts the full duration rather than ending at the first one's deadline. With the scale at zero from `TimeScaleZero`, the grace period must not run out. With `tiempoInvulnerable` set to 0, a hit right after a respawn must cost a life just as it does today.

@@ -61,6 +61,21 @@
     private float tiempoCaida = 1f;
     #endregion
 
+    #region Datos de invulnerabilidad
+    /// <summary>
+    /// Seconds after each respawn during which hits from differently tagged objects cost no life.
+    /// A value of 0 or less turns the grace period off.
+    /// </summary>
+    [Header("Invulnerabilidad")]
+    [SerializeField]
+    private float tiempoInvulnerable = 1.5f;
+    /// <summary>
+    /// Seconds between two switches of the sprite while the grace period blinks.
+    /// </summary>
+    [SerializeField]
+    private float intervaloParpadeo = 0.1f;
+    #endregion
+
     /// <summary>
     /// This is the tag of the last safe surface. On respawn it is compared with the player's own
     /// tag so the color can be switched to match.
@@ -80,6 +95,22 @@
     /// Blocks a new color change for 0.5 seconds, so one trigger cannot flip the color twice.
     /// </summary>
     bool cambiandoColor;
+
+    /// <summary>
+    /// True during the grace period after a respawn. While it is set, a collision with a
+    /// differently tagged object on layers 9 or 12 still happens physically but costs no life.
+    /// </summary>
+    bool invulnerable;
+
+    /// <summary>
+    /// Sprite of the visual child, blinked on and off during the grace period.
+    /// </summary>
+    SpriteRenderer spriteVisual;
+
+    /// <summary>
+    /// The running grace period, kept so a new respawn restarts it instead of running two.
+    /// </summary>
+    Coroutine rutinaInvulnerable;
 
     int saltos = 0;
     void Start()
@@ -89,6 +120,7 @@
         saltoActualX = saltoX;
 
         rb2d = GetComponent<Rigidbody2D>();
+        spriteVisual = visual.GetComponent<SpriteRenderer>();
     }
     private void FixedUpdate()
     {
@@ -177,9 +209,10 @@
         {
             if (col.transform.tag != this.transform.gameObject.tag)
             {
-                // The hit is handled only while the player is active, so a hidden player awaiting
-                // respawn loses no more lives.
-                if (this.gameObject.activeSelf)
+                // The hit is handled only while the player is active and outside the grace period
+                // after a respawn, so a hidden player awaiting respawn, or one that has just come
+                // back, loses no more lives.
+                if (this.gameObject.activeSelf && !invulnerable)
                 {
                     // DescontarVidas returns true when the last life is gone. In that case the
                     // player is destroyed instead of hidden and respawned after 1.5 seconds.
@@ -315,6 +348,9 @@
         GameManager.CamaraF.objectFollow = this.transform.gameObject;
         GameManager.EstadoJuego = GameState.playing;
         UIManager.PlaySound("PerderVida");
+        // A fall respawn gets the same grace period as a hit respawn, because the last safe
+        // surface may lie in the path of a differently tagged obstacle.
+        IniciarInvulnerabilidad();
     }
     private void Muerte()
     {
@@ -336,13 +372,48 @@
     }
     private void RestartearPJ()
     {
-        // Only the parent, position and active state are restored here. Color was already handled
-        // in Muerte.
+        // Only the parent, position and active state are restored here, and the grace period
+        // starts. Color was already handled in Muerte.
         this.transform.parent = null;
         this.transform.position = ultimaPosicion;
         this.gameObject.SetActive(true);
+        // The coroutine can only start once the object is active again.
+        IniciarInvulnerabilidad();
 
         UIManager.PlaySound("PerderVida");
+    }
+    void IniciarInvulnerabilidad()
+    {
+        if (tiempoInvulnerable <= 0)
+        {
+            return;
+        }
+
+        // A grace period that is still running is replaced, so its blinking does not mix with
+        // the new one and its end does not cut the new one short.
+        if (rutinaInvulnerable != null)
+        {
+            StopCoroutine(rutinaInvulnerable);
+        }
+        rutinaInvulnerable = StartCoroutine(Invulnerabilidad());
+    }
+    System.Collections.IEnumerator Invulnerabilidad()
+    {
+        invulnerable = true;
+        float fin = Time.time + tiempoInvulnerable;
+
+        // The sprite blinks until the time runs out. Time.time and WaitForSeconds both follow
+        // Time.timeScale, so a pause also holds the grace period.
+        while (Time.time < fin)
+        {
+            spriteVisual.enabled = !spriteVisual.enabled;
+            yield return new WaitForSeconds(intervaloParpadeo);
+        }
+
+        // The sprite always ends visible, whichever state the last blink left it in.
+        spriteVisual.enabled = true;
+        invulnerable = false;
+        rutinaInvulnerable = null;
     }
     void CambiarColor(int indice)
     {
